The peer grid is hard to use from the keyboard. Tab stops on every card, so with many computers on the network a keyboard user has to tab through each one to leave the grid. The arrow keys do not follow the grid's rows and columns. Whenever the peer list changes and the grid is rebuilt, the focused card is thrown away and keyboard focus lands somewhere else.

The grid should be a single tab stop. The arrow keys, Home and End should move between cards the way they are laid out, and focus should survive a refresh. Enter or Space still selects a card.

Each `PeerCard` is a `Button` with default settings, so every card is its own tab stop. `PeerCardGrid` holds them in a wrapping `FlowLayoutPanel`. The tests fill the grid with 99 peers, so reaching the control after the grid can take 99 presses of Tab. Arrow keys on a button are not input keys. They probably go through the form's dialog-key handling, which steps to the previous or next control in tab order. Down then means "one card further" and not "the card below", and the grid's two-dimensional layout is lost.

The bigger problem is in `SetPeers`. When the set or order of ids changes, it disposes every child and creates new cards. If the user had focus on a card, that card is disposed and WinForms moves focus wherever it sees fit. A routine refresh, such as a new computer appearing, pulls the user out of the grid. Nothing records which card was focused before the rebuild.

I want three things. Arrow keys, Home and End should move focus along the grid. The grid should have a single tab stop, which is the card the user last worked with. Focus should carry over across a rebuild. Selection itself stays as it is. Clicking, Enter or Space raises `Click`, which raises `SelectionChanged`, and `SelectionChanged` keeps the same meaning. Moving with the arrows only moves focus and does not select. That fits how the main window reacts to `SelectionChanged`: it should not re-select on every key press.

To have the card receive the arrow keys at all, `PeerCard` overrides `IsInputKey` and returns true for Left, Right, Up, Down, Home and End. The match is on the exact key data, so these keys count only with no modifiers. Any modified key still goes through the base behaviour. The card does not do the movement itself, because it has no idea where its neighbours are. The grid subscribes to each card's `KeyDown` when it creates the card. The handler ignores events that have modifiers and otherwise asks the grid to move focus. It sets `Handled` when the key was a navigation key.

For Up and Down I need the number of columns. `ArrangeCards` computes a `columns` value, but that is a local variable derived from an assumed card width. The actual wrapping is done by the `FlowLayoutPanel` from card widths plus margins. Reusing that arithmetic would duplicate the layout rules and could drift from them. Instead I count how many cards share the `Top` of the first card. That is the real number of cards in a row. Scrolling shifts every row equally, so the count does not change. It is at least one as long as any card exists.

The movement rules are simple index arithmetic on the cards in control order, which is also the order of `peers`. Left and Right step by one. Up and Down step by the column count. Home and End go to the first and last card. If the target falls outside the array, focus stays where it is. Down has one exception. If the current card is not on the last row but the position straight below is past the end, the last row is short, and focus moves to the last card.

Take ten cards with four per row. From index 6, Down gives 10. That is out of range, and 6 / 4 = 1 is less than 9 / 4 = 2, so focus moves to index 9. From index 8, which is already on the last row, Down stays put. From index 2, Up gives −2 and stays put. The handler returns true for all of these, including the edge cases. A key pressed at the edge of the grid is therefore consumed and does not fall back into tab-order stepping. After moving, the grid calls `ScrollControlIntoView`, so a card on a row below the fold becomes visible.

For the single tab stop I use a roving tab stop. The grid remembers the id of the current card in a private field. A helper marks that card with `TabStop = true` and every other card with `TabStop = false`. Each card's `GotFocus` calls the helper. Arrow movement, a mouse click and tabbing in all update it the same way, and I don't have to remember to do it in each path. I store an id and not a reference, because card objects are thrown away on rebuild while ids persist.

`SetPeers` then has two jobs at the end, after the existing update loop and `ArrangeCards`. First, before anything is disposed, it notes the index and id of the focused old card, if there is one. After a rebuild, if no card has focus but one had it before, it looks for the new card with the same id. If that peer has vanished, it takes the card at the same index, clamped to the new last index, and focuses it. Second, it picks the tab stop. Priority goes to the focused card, then the card with the remembered id, then the selected card, then the first card. When there are no cards, nothing is chosen and the empty-state label stays as it is.

Some edge cases need care. If the grid is empty after a rebuild, the "still searching" label is the only child, and there is no card to take focus. I leave focus wherever WinForms put it. If nothing was focused before the refresh, I do not call `Focus()`. A background refresh must never steal focus from another control in the window, or bring a card to focus while the window is inactive. If no rebuild happens, the cards are the same objects and focus was never lost, so only the tab-stop choice runs.

Callers notice only keyboard behaviour. Every card except one is now skipped by Tab. Arrow keys inside the grid follow the layout, and focus survives refreshes. `SetPeers`, `PeerCount`, `Peers` and `SelectionChanged` keep their signatures and meaning. `Controls.OfType<PeerCard>()` still returns one card per peer in the same order, with names updated in place. The test that renames peer 99 and looks the card up by `Peer.Name` still passes.

A test should cover several cases. After `SetPeers` with several peers, exactly one card should have `TabStop` true. With a selection and no focus history, that card is the selected one. With neither, it is the first. Feeding Down from a card in a short-last-row layout should land on the last card. From the last row it should stay. After calling `SetPeers` again with a peer added at the front, a card that had focus should still have focus and carry the same id. These need a shown window for `Focused` to mean anything.

I keep `ArrangeCards` and `OnSizeChanged` untouched. Resizing can change the column count, but navigation reads the column count from the positions at the moment a key is pressed, so it adapts automatically. The paint code already draws a focus rectangle when `Focused` is true, so a keyboard-focused card shows where the user is without any change to `OnPaint`.

@@ -21,6 +21,20 @@
         Cursor = Cursors.Hand;
         AccessibleName = peer.Name + "，" + peer.IP;
         SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+    }
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+                return true;
+        }
+        return base.IsInputKey(keyData);
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -52,6 +66,7 @@
 {
     public event Action<Peer> SelectionChanged;
     public Peer[] Peers = new Peer[0];
+    string tabStopId;
     public int PeerCount
     {
         get { return Peers.Length; }
@@ -64,6 +79,9 @@
     public void SetPeers(Peer[] peers, string selectedId)
     {
         Peers = peers;
+        PeerCard[] oldCards = Controls.OfType<PeerCard>().ToArray();
+        int focusedIndex = Array.FindIndex(oldCards, c => c.Focused);
+        string focusedId = focusedIndex >= 0 ? oldCards[focusedIndex].Peer.Id : null;
         bool rebuild = true;
         if ((peers.Length != 0 || Controls.Count != 0) && Controls.OfType<PeerCard>().Count() == peers.Length)
             rebuild = !Controls.OfType<PeerCard>().Select(c => c.Peer.Id).SequenceEqual(peers.Select(p => p.Id));
@@ -81,6 +99,12 @@
                     if (SelectionChanged != null)
                         SelectionChanged(card.Peer);
                 };
+                card.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.Modifiers == Keys.None && MoveFocus(card, e.KeyCode))
+                        e.Handled = true;
+                };
+                card.GotFocus += delegate { UpdateTabStops(card); };
                 Controls.Add(card);
             }
             if (peers.Length == 0)
@@ -105,6 +129,53 @@
             card.Invalidate();
         }
         ArrangeCards();
+        PeerCard[] cards = Controls.OfType<PeerCard>().ToArray();
+        PeerCard current = cards.FirstOrDefault(c => c.Focused);
+        if (current == null && rebuild && focusedIndex >= 0 && cards.Length > 0)
+        {
+            current = cards.FirstOrDefault(c => c.Peer.Id == focusedId) ?? cards[Math.Min(focusedIndex, cards.Length - 1)];
+            current.Focus();
+            ScrollControlIntoView(current);
+        }
+        if (current == null)
+            current = cards.FirstOrDefault(c => c.Peer.Id == tabStopId) ?? cards.FirstOrDefault(c => c.Selected) ?? cards.FirstOrDefault();
+        if (current != null)
+            UpdateTabStops(current);
+    }
+    bool MoveFocus(PeerCard from, Keys key)
+    {
+        PeerCard[] cards = Controls.OfType<PeerCard>().ToArray();
+        int index = Array.IndexOf(cards, from);
+        if (index < 0)
+            return false;
+        int columns = Math.Max(1, cards.Count(c => c.Top == cards[0].Top));
+        int target;
+        switch (key)
+        {
+            case Keys.Left: target = index - 1; break;
+            case Keys.Right: target = index + 1; break;
+            case Keys.Up: target = index - columns; break;
+            case Keys.Down:
+                target = index + columns;
+                if (target >= cards.Length && index / columns < (cards.Length - 1) / columns)
+                    target = cards.Length - 1;
+                break;
+            case Keys.Home: target = 0; break;
+            case Keys.End: target = cards.Length - 1; break;
+            default: return false;
+        }
+        if (target >= 0 && target < cards.Length && target != index)
+        {
+            cards[target].Focus();
+            ScrollControlIntoView(cards[target]);
+        }
+        return true;
+    }
+    void UpdateTabStops(PeerCard current)
+    {
+        tabStopId = current.Peer.Id;
+        foreach (PeerCard card in Controls.OfType<PeerCard>())
+            card.TabStop = card == current;
     }
     void ArrangeCards()
     {
